In the timed pumpkin mission, pumpkins are meant to stop coming once the player has reached the target, but nothing actually stops them. The spawn routine keeps running through the boost, and a pumpkin left behind the car is still replaced by a new one. A replacement can even be spawned in the very frame in which time runs out and the run ends. Pumpkin spawning should end as soon as the target is reached, even if a boost is already running, and no passed pumpkin should be replaced after that or once the run is over. Boost and result panels should behave as they do now.

The mission starts its pumpkins in Awake by calling StartCoroutine("PowerUpItem") on obstaclePooling. When the count reaches the target with time left, Update calls a bare StopAllCoroutines(). In Unity that only stops coroutines owned by the behaviour it is called on, which here is the mission component. The pumpkin routine belongs to obstaclePooling, so the call never reaches it. The intent is plain from where the call sits, right beside switching the launchers off, but it has no effect on the spawning.

There is a second source of pumpkins. At the bottom of the gamestart block, Update checks how far behind the car pumpkinObject is and calls SpawnPowerUps when it is too far back and still active. That check looks at neither the count nor the outcome, so even if the routine were stopped correctly, a passed pumpkin would still bring in a fresh one during the boost. Both paths have to close together, or the mission still hands out pumpkins nobody needs.

The stop is also in the wrong place. It lives inside the condition that requires the booster to be inactive. That requirement makes sense for starting a boost, because it avoids restarting one every frame, but it has nothing to do with whether pumpkins are still wanted. If a boost happens to be running when the last pumpkin is collected, the stop waits until that boost is over. I want the stop to depend on the count alone, ahead of the timer branch, so it also covers the target being met in the frame where time runs out.

Take a target of 5, a count of 5, time left, the booster inactive, relativePosZ at 40 and an active pumpkin at local z -41. Today Update stops the mission's own coroutines, disables the launchers and goes on to the boost; "PowerUpItem" is untouched, and since -41 is below -40, SpawnPowerUps runs as well. With the new logic the reached target stops "PowerUpItem" on obstaclePooling first, the launchers and boost follow as before, and the distance check is skipped because spawning has ended.

Now take a count of 4 of 5 with the timer at 0 and the same pumpkin at -41. Today the else branch clears gamestart and shows the failed panel, then execution falls through to the distance check and spawns a pumpkin into a finished run. The outer gamestart test was made at the top of the frame, so it doesn't help. Testing gamestart again before the distance check closes that gap, and the failed panel still appears exactly once.

For the stop itself, I considered calling StopAllCoroutines on obstaclePooling. That is too broad: the pool probably runs other routines for ordinary obstacles, and the mission has no business ending those. Stopping by name is the right match, because Unity's string form of StopCoroutine works on coroutines that were started with the string form, which is how this one is started. Since start and stop now have to agree on the same string, I keep it in one constant.

A private flag records whether the mission is still spawning. It is set in Awake just before the routine starts and cleared when the target is reached. It keeps the stop from being repeated every frame of the boost, and it gives the distance check something simple to test. The bare StopAllCoroutines call then goes, since the work it was meant to do happens elsewhere and nothing in these lines starts a coroutine on the mission itself.

I deliberately don't stop the routine when time runs out short of the target. Only the replacement in that last frame is suppressed. If the game offers a way to continue after a failed run, killing the routine there would leave the player with no pumpkins to collect. I haven't confirmed that such a path exists, so leaving the failure case as it is seems the safer choice. Pumpkins already on the road also stay where they are; the aim is to stop new ones, not to clear the scene.

One thing remains to be checked in the pooling class: whether SpawnPowerUps or "PowerUpItem" starts further coroutines of its own under other names. Those would survive a stop by name. From the way the mission uses it, the named routine is probably the one that keeps pumpkins coming.

A test should pin down four things. Reaching the target ends "PowerUpItem" on the pool, with the booster inactive and with it already active. A passed pumpkin below the target is still replaced while the run is on. The same pumpkin at or above the target is not. And a time-out in either direction shows its panel without spawning anything in that frame. The boost condition must still fire only while time is left and the booster is inactive.

@@ -1,10 +1,11 @@
 /*
  * Sets up a timed pumpkin mission. Awake shows the mission text, starts a 60-second countdown,
  * hides the launcher object and has obstaclePooling spawn pumpkins, with the car's powerUpNo set
- * to targetPumpkins. While gamestart holds, Update tracks totalPumpkins against targetPumpkins and
- * boosts the car once the target is reached with time left. At time out it ends the run as
- * complete or failed by the count. It also respawns a pumpkin that is passed by more than
- * relativePosZ while still active.
+ * to targetPumpkins. While gamestart holds, Update tracks totalPumpkins against targetPumpkins.
+ * Once the target is reached it stops the pumpkin spawning, and boosts the car if time is left.
+ * At time out it ends the run as complete or failed by the count. Until the target is reached or
+ * the run ends, it also respawns a pumpkin that is passed by more than relativePosZ while still
+ * active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     /// </summary>
     public Transform pumpkinObject;
     Vector3 relativePos;
+    private const string PumpkinRoutine = "PowerUpItem";
+    /// <summary>
+    /// True from Awake until the target is reached. While false, this mission spawns no pumpkins.
+    /// </summary>
+    private bool spawningPumpkins;
 
 
     [Header("Destroy Pumpkins")]
@@ -45,7 +51,8 @@
 
         PlayAreaManager.instance.car.powerUpNo = targetPumpkins;
         obstaclePooling.powerTimer = 2;
-        obstaclePooling.StartCoroutine("PowerUpItem");
+        spawningPumpkins = true;
+        obstaclePooling.StartCoroutine(PumpkinRoutine);
 
         PlayAreaManager.instance.playMenu.isTimer = true;
 
@@ -62,13 +69,21 @@
             PlayAreaManager.instance.playMenu.targetTxt.text = PlayAreaManager.instance.car.totalPumpkins.ToString() + "/" + targetPumpkins.ToString();
             PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = PlayAreaManager.instance.car.totalPumpkins / targetPumpkins;
 
+            bool targetReached = PlayAreaManager.instance.car.totalPumpkins >= targetPumpkins;
+
+            // This does not wait for the booster: a boost may already be running when the last
+            // pumpkin is collected.
+            if (targetReached && spawningPumpkins)
+            {
+                StopPumpkins();
+            }
+
             if (PlayAreaManager.instance.playMenu.timerCounter > 0)
             {
                 // The booster check keeps a boost that is already running from being started again
                 // each frame.
-                if (PlayAreaManager.instance.car.totalPumpkins >= targetPumpkins && !PlayAreaManager.instance.car.booster.activeSelf)
+                if (targetReached && !PlayAreaManager.instance.car.booster.activeSelf)
                 {
-                    StopAllCoroutines();
                     PlayAreaManager.instance.launchers.gameObject.SetActive(false);
 
                     PlayAreaManager.instance.playMenu.timerSpeed = 5;
@@ -81,7 +96,7 @@
 
             else
             {
-                if (PlayAreaManager.instance.car.totalPumpkins >= targetPumpkins)
+                if (targetReached)
                 {
                     // Clearing gamestart before the panel means the outcome is decided only once.
                     PlayAreaManager.gamestart = false;
@@ -96,13 +111,32 @@
             }
 
 
-            // In the car's local space a z below -relativePosZ lies behind it, so a still-active
-            // pumpkin there is replaced by a new spawn.
-            relativePos = PlayAreaManager.instance.car.transform.InverseTransformPoint(pumpkinObject.position);
-            if (relativePos.z < -relativePosZ && pumpkinObject.gameObject.activeSelf)
+            // gamestart is tested again because the time out above may have just ended the run.
+            if (PlayAreaManager.gamestart && spawningPumpkins)
             {
-                obstaclePooling.SpawnPowerUps();
+                RespawnPassedPumpkin();
             }
         }
     }
+
+    /// <summary>
+    /// Ends the pumpkin spawning for this mission. Pumpkins already in the scene are left alone.
+    /// </summary>
+    void StopPumpkins()
+    {
+        spawningPumpkins = false;
+        // The coroutine runs on obstaclePooling, so it can only be stopped there.
+        obstaclePooling.StopCoroutine(PumpkinRoutine);
+    }
+
+    void RespawnPassedPumpkin()
+    {
+        // In the car's local space a z below -relativePosZ lies behind it, so a still-active
+        // pumpkin there is replaced by a new spawn.
+        relativePos = PlayAreaManager.instance.car.transform.InverseTransformPoint(pumpkinObject.position);
+        if (relativePos.z < -relativePosZ && pumpkinObject.gameObject.activeSelf)
+        {
+            obstaclePooling.SpawnPowerUps();
+        }
+    }
 }
